On iOS, two of the three ways to move VoiceOver focus are silent no-ops. `ChangeFocus` has an effect only when it is given a native `UIView`; passing it a Forms `View` or a view name does nothing, so a screen reader user stays where they were after the screen changes. Make both work. A Forms view should receive focus once it has a native counterpart, and a name should match the `AutomationId` of a view on the current screen, preferring the frontmost one. If no target can be found, focus must stay put.

`ChangeFocus` has three overloads, and only the `UIView` one does anything. It returns for null and otherwise posts a `LayoutChanged` notification carrying the view on the main thread. The `View` and `string` overloads have empty bodies. The class is registered as the singleton for `IAccessibilityService`, so shared code probably reaches focus changes through the interface, where a native `UIView` is not something it normally holds. The two overloads that suit shared code best are therefore the two that fail without any sign.

For the Forms `View`, the missing step is going from the view to its native counterpart. `GetRenderer` gives that, and its `NativeView` is what the notification needs. I do the lookup inside the main-thread callback instead of before it. A page often asks for focus while it is still being built, so a renderer that does not exist at the moment of the call may exist by the time the callback runs. It also keeps access to UIKit objects off the caller's thread.

The name needs a definition, because the parameter `viewName` says nothing about which name is meant. The `x:Name` of a XAML element is not carried to the native view, so it cannot be found from here. `AutomationId` is: Xamarin.Forms copies it to `AccessibilityIdentifier` on the native side. Matching on that identifier also keeps the feature clear of `AccessibilityLabel`, which is spoken text and may be translated or changed at run time. If callers elsewhere already pass some other kind of name, that still has to be checked; those calls do nothing today and would simply keep finding no match.

To find the view I start at `KeyWindow` and walk the native view tree. An alternative is to walk the Forms element tree from the current page, but that needs separate handling for navigation pages, tabs and modals, while the native tree already holds whatever is displayed. The cost is one recursive pass per call, which is acceptable for something that happens on a screen change and not on every frame.

The same name can occur twice, for example on a page and on an overlay above it. `Subviews` is ordered from back to front, so I go through it from the last index down. With an overlay at index 1 and the page at index 0, both containing a view identified as "errorLabel", the overlay's view is found first. Children are also examined before their parent, so an inner control wins over a wrapper that has the same identifier, and the control is the better place for VoiceOver to land.

Views that VoiceOver cannot reach must not be chosen. The search skips a branch when its root has `Hidden` or `AccessibilityElementsHidden` set, because neither the root nor anything below it can take focus. Without that rule, a collapsed panel could win over a visible view with the same name, and the notification would point at something the user cannot get to.

Null and empty inputs need care. `ChangeFocus((string)null)` does nothing today, and it has to remain harmless. Most native views have no identifier, so comparing null with null would match the first such view reached and move focus to an arbitrary place. An early return for null or empty names prevents this. A null Forms view also returns early, since calling `GetRenderer` on it would probably throw where today nothing happens.

All three overloads end in the same step, so I put it in one private method, `MoveFocusTo`, which posts `LayoutChanged` and ignores a null target. The null check matters because `LayoutChanged` without an argument still tells VoiceOver that the layout changed and lets it choose an element itself. A failed lookup should leave the user's position alone. The `UIView` overload keeps its own early return and posts the same notification with the same view as before, only through the shared method.

Two calls show the difference. Take a visible button whose `AutomationId` is "submitButton". `ChangeFocus("submitButton")` returns today without posting anything; afterwards it finds the native button and posts `LayoutChanged` with it. `ChangeFocus("missing")` has no match, so `FindViewByName` gives null and nothing is posted, which is the same result as now. No signature changes, and the parameterless construction used by the tooltip effect is unaffected. The comment at the top of the class should say which kinds of target are accepted.

The search is the part worth testing, and it can be driven with plain `UIView` trees in a device test. Such a test should pin down that the later sibling wins, that a child wins over its parent, that a hidden branch is skipped, and that null and empty names move nothing. For the Forms overload, it should cover a view with a renderer and one without. One limit remains: if another window, such as an alert's, is the key window, views behind it are not found, which is reasonable while it holds the user's attention.

@@ -4,7 +4,8 @@
  * set that instance. A VoiceOver status observer, added by EnableScreenReaderObserver and removed
  * by DisableScreenReaderObserver, keeps the last known on/off state. Focus moves are LayoutChanged
  * notifications that carry the target view; announcements are Announcement notifications that
- * carry text.
+ * carry text. The target of a focus move can be given as a native view, as a Forms view, or as the
+ * AutomationId of a view in the key window; when no target is found, nothing is posted.
  */
 using Foundation;
 using UIKit;
@@ -59,9 +60,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves VoiceOver focus to the native view of a Forms view. Does nothing while the Forms
+        /// view has no native renderer.
+        /// </summary>
         public void ChangeFocus(View view)
         {
-
+            if (view == null)
+            {
+                return;
+            }
+
+            AppDelegate.appDelegateInstance.BeginInvokeOnMainThread(() =>
+            {
+                // Looked up here and not before the post, so that a renderer created in the
+                // meantime is still found.
+                var renderer = view.GetRenderer();
+
+                MoveFocusTo(renderer?.NativeView);
+            });
         }
 
         public void ChangeFocus(UIView view)
@@ -73,15 +90,23 @@
                 return;
             }
 
-            // LayoutChanged with a view argument makes VoiceOver move its focus to that view.
-            AppDelegate.appDelegateInstance.BeginInvokeOnMainThread(() =>
-            {
-                UIAccessibility.PostNotification(UIAccessibilityPostNotification.LayoutChanged, nativeView);
-            });
-        }
-
+            AppDelegate.appDelegateInstance.BeginInvokeOnMainThread(() => MoveFocusTo(nativeView));
+        }
+
+        /// <summary>
+        /// Moves VoiceOver focus to the frontmost view whose AutomationId is the given name. Does
+        /// nothing when the key window has no such view.
+        /// </summary>
         public void ChangeFocus(string viewName)
         {
+            // Most native views have no identifier, so a null name would match one of them.
+            if (string.IsNullOrEmpty(viewName))
+            {
+                return;
+            }
+
+            AppDelegate.appDelegateInstance.BeginInvokeOnMainThread(() =>
+                MoveFocusTo(FindViewByName(UIApplication.SharedApplication.KeyWindow, viewName)));
         }
 
         public void ChangeFocusWithMessage(View view, string message)
@@ -145,5 +170,43 @@
             AppDelegate.appDelegateInstance.BeginInvokeOnMainThread(() =>
                 UIAccessibility.PostNotification(UIAccessibilityPostNotification.Announcement, new NSString(message)));
         }
+
+        // Must be called on the main thread.
+        private static void MoveFocusTo(UIView target)
+        {
+            // Without a view argument VoiceOver would choose an element itself.
+            if (target == null)
+            {
+                return;
+            }
+
+            // LayoutChanged with a view argument makes VoiceOver move its focus to that view.
+            UIAccessibility.PostNotification(UIAccessibilityPostNotification.LayoutChanged, target);
+        }
+
+        // Forms copies AutomationId to AccessibilityIdentifier, so that is what the name is compared to.
+        private static UIView FindViewByName(UIView root, string viewName)
+        {
+            // VoiceOver cannot reach a hidden view or anything inside it.
+            if (root == null || root.Hidden || root.AccessibilityElementsHidden)
+            {
+                return null;
+            }
+
+            // Subviews are ordered from back to front, so the last one is searched first.
+            var subviews = root.Subviews;
+
+            for (var i = subviews.Length - 1; i >= 0; i--)
+            {
+                var match = FindViewByName(subviews[i], viewName);
+
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return root.AccessibilityIdentifier == viewName ? root : null;
+        }
     }
 }
